Listing locks has to cope with servers that only accept an older version of the request, and today that logic is written out in full twice, once for listing all locks and once for listing by repository. The two copies already differ in whether they refuse a request tied to a working branch, and nothing explains why. We want a single rule for retrying against older servers, with that difference stated openly, so a later fix cannot reach one listing and miss the other. Results, requests sent and errors must stay exactly as they are for callers.

Both listing methods do the same job after they fill in their message. Each creates a LocksListResponseMessage, invokes PlasticMethods.ListLocks, returns response.Locks, and on MethodVersionNotSupportedException sets message.Version to ex.MaxVersionSupported, creates a second response and invokes again. That sequence is a compatibility rule towards older servers, and it exists as two complete copies.

The copies are not quite identical, and that is what makes the duplication risky rather than merely long. ListLocks has a check ahead of the downgrade: when workingBranchId is not -1 and the server's maximum is below 3, it throws a CmException with LIST_LOCKS_BY_REP_NOT_SUPPORTED. ListAllLocks has no such check. Someone comparing the two cannot tell at a glance whether the omission is deliberate or a fix that reached only one side.

I am fairly confident it is deliberate. ListAllLocks sets RepId.Invalid and never assigns a working branch, so there is no branch for an older server to ignore. In ListLocks a branch may be present, and resending at a version that probably does not carry it would risk answering a different question from the one asked. The refusal belongs to branch-scoped requests, not to one particular method, and the code should say so.

So I want one send path that takes a prepared message plus an explicit statement of whether the request is scoped to a branch. Each public method keeps only what is really its own, which is filling in the message, and then hands it over. ListAllLocks passes false. ListLocks passes the outcome of comparing workingBranchId with -1, the same comparison it makes now.

The tempting shortcut is to have the shared path read message.WorkingBranchId and decide for itself. I reject that. ListAllLocks leaves the property untouched, so the decision would hang on whatever default ListLocksMessage gives it. If that default were 0 and not -1, listing all locks against a server with a maximum of 2 would start throwing where it currently retries. A boolean supplied by the method that knows the answer avoids depending on that default at all.

Another option is to make ListAllLocks call ListLocks with RepId.Invalid and -1. That also removes the copy, but it would assign WorkingBranchId on a message that leaves it alone today, and I would have to check how the message serialises it before claiming the request is unchanged. Keeping the two message-building parts separate means each request is populated with exactly the same assignments as now.

Take ListLocks with workingBranchId 7 against a server that rejects the first call and reports a maximum of 2. Under the present lines, 7 != -1 and 2 < 3 both hold, so the CmException is thrown with mServer.OriginalUrl and no second call goes out. Under the new lines the scoped argument is true, the maximum is still below the named limit of 3, and the same exception with the same key and argument is thrown after a single call.

Now take workingBranchId -1 with the same server. Today the first half of the condition is false, message.Version becomes 2 and the message is sent again. Afterwards the argument is false, so the refusal is skipped and the same message goes out at version 2 with a fresh response. With workingBranchId 7 and a maximum of 3, the limit is not crossed because the comparison is strict, so the request is retried at 3 both before and after.

The fresh response object for the second attempt matters and must survive. A failed first call may have left something in its response, so reading locks from that object after a retry would be wrong. I put the creation of the response next to the invocation itself, in one small step that both attempts use. That way an attempt cannot be made with a leftover response, and the two-attempt logic reads as just the decision about versions.

Failure on the second attempt also needs care. At present the retry runs inside the catch block, which does not protect itself, so whatever it throws goes straight to the caller, including another version rejection. I keep the retry inside the catch for that reason. A loop would look tidy but would turn one retry into possibly several, which is a change of behaviour nobody has asked for. Exceptions of other types from the first call are still not caught.

The bare -1 and 3 become named constants, since they now sit in different methods and a reader loses the context that explained them. I declare the version limit as a constant so that the comparison with ex.MaxVersionSupported still involves a constant value, just as it does with the literal. The comment at the top of the source should describe the shared path and mention the refusal, which it currently omits, and the two listing methods deserve short summaries saying how each treats an older server.

Nothing visible to callers moves. The interface methods keep their signatures, and the shared steps are private. I know that ProxyCreator pairs ILockHandler with LockHandlerProxy by type, and that pairing is unaffected because the class name and the interface both remain. Unlocking is a separate request with no version handling, so I leave it alone.

Tests should use a fake invoker that records each call and can reject with a chosen maximum. It must copy the version at the moment of the call, because both attempts share one message object and a stored reference would show the lowered version twice. I would pin down success on the first attempt, a retry at 2 for listing all locks, the refusal after one call for branch 7 with maximum 2, the retries for branch -1 at 2 and branch 7 at 3, distinct response objects across attempts, and a second rejection reaching the caller after exactly two calls.

@@ -1,9 +1,10 @@
 /*
  * Client-side lock handler that sends lock listing and unlock requests to a server through an
- * injected invoker. Both listing methods send a ListLocks message. If the server rejects its
- * version with MethodVersionNotSupportedException, they resend the same message once, with the
- * version lowered to the highest one the server reports and a fresh response object. A failure on
- * that second attempt is not caught and reaches the caller.
+ * injected invoker. Both listing methods fill in a ListLocks message and hand it to one shared
+ * send path. If the server rejects its version with MethodVersionNotSupportedException, that path
+ * resends the same message once, with the version lowered to the highest one the server reports
+ * and a fresh response object, unless the request is scoped to a branch and that version is too
+ * low for it. A failure on the second attempt is not caught and reaches the caller.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,10 @@
             mInvokeMethod = invokeMethod;
         }
 
+        /// <summary>
+        /// Lists locks without naming a repository or a working branch, so the request can be
+        /// downgraded to whatever version the server reports.
+        /// </summary>
         List<LockInfo> ILockHandler.ListAllLocks(ListLockOptions options)
         {
             ListLocksMessage message = new ListLocksMessage();
@@ -33,30 +38,13 @@
             message.RepId = RepId.Invalid;
             message.Options = options;
 
-            LocksListResponseMessage response = new LocksListResponseMessage();
-            try
-            {
-                mInvokeMethod.Invoke(
-                    mServer, PlasticMethods.ListLocks,
-                    message, response);
-                return response.Locks;
-            }
-            catch (MethodVersionNotSupportedException ex)
-            {
-                // The retry reuses the same message, so only the version changes; a new response
-                // object keeps anything from the failed call from being read.
-                message.Version = ex.MaxVersionSupported;
-
-                response = new LocksListResponseMessage();
-
-                mInvokeMethod.Invoke(
-                    mServer, PlasticMethods.ListLocks,
-                    message, response);
-
-                return response.Locks;
-            }
+            return SendListLocks(message, false);
         }
 
+        /// <summary>
+        /// Lists the locks of a repository. A workingBranchId other than -1 scopes the request to
+        /// that branch, and servers too old for such a request cause a CmException.
+        /// </summary>
         List<LockInfo> ILockHandler.ListLocks(
             RepId repId, long workingBranchId, ListLockOptions options)
         {
@@ -65,32 +53,32 @@
             message.Options = options;
             message.WorkingBranchId = workingBranchId;
 
-            LocksListResponseMessage response = new LocksListResponseMessage();
+            return SendListLocks(message, workingBranchId != NO_WORKING_BRANCH);
+        }
+
+        /// <summary>
+        /// Sends the message, and once more at the server's highest version if its own version is
+        /// rejected. The caller states whether the request is scoped to a working branch.
+        /// </summary>
+        List<LockInfo> SendListLocks(ListLocksMessage message, bool isBranchScoped)
+        {
             try
             {
-                mInvokeMethod.Invoke(
-                    mServer, PlasticMethods.ListLocks,
-                    message, response);
-                return response.Locks;
+                return InvokeListLocks(message);
             }
             catch (MethodVersionNotSupportedException ex)
             {
                 // A branch-scoped request is refused instead of downgraded when the server tops
-                // out below version 3. For example, workingBranchId 7 with a maximum of 2 throws,
-                // while workingBranchId -1 with a maximum of 2 is retried at version 2.
-                if (workingBranchId != -1 && ex.MaxVersionSupported < 3)
+                // out below version 3. For example, a request for branch 7 with a maximum of 2
+                // throws, while one without a branch is retried at version 2.
+                if (isBranchScoped && ex.MaxVersionSupported < MIN_BRANCH_SCOPED_VERSION)
                     throw new CmException(
                         "LIST_LOCKS_BY_REP_NOT_SUPPORTED", mServer.OriginalUrl);
 
+                // The retry reuses the same message, so only the version changes.
                 message.Version = ex.MaxVersionSupported;
 
-                response = new LocksListResponseMessage();
-
-                mInvokeMethod.Invoke(
-                    mServer, PlasticMethods.ListLocks,
-                    message, response);
-
-                return response.Locks;
+                return InvokeListLocks(message);
             }
         }
 
@@ -116,6 +104,19 @@
             return mInvokeMethod;
         }
 
+        List<LockInfo> InvokeListLocks(ListLocksMessage message)
+        {
+            // Each attempt gets its own response, so nothing from a failed call can be read.
+            LocksListResponseMessage response = new LocksListResponseMessage();
+            mInvokeMethod.Invoke(
+                mServer, PlasticMethods.ListLocks, message, response);
+
+            return response.Locks;
+        }
+
+        const long NO_WORKING_BRANCH = -1;
+        const int MIN_BRANCH_SCOPED_VERSION = 3;
+
         PlasticServer mServer;
         IInvokeMethod mInvokeMethod;
     }
